The background blur has a fixed reach in pixels of its half-size working texture, whatever the resolution. A 1440-line source therefore looks about half as blurred as a 720-line one, and a small source looks smeared. The blur should cover the same share of the picture at every resolution, with today's 720-line look as the standard. Results for sources whose shorter side is 720 should stay as they are, and larger sources should not get coarse or shimmering from being shrunk too abruptly. Callers should not need to change.

BlurTexture makes one downsampling pass into a half-size temporary and then runs its blur rounds there, with _Parameter at (1.5, -1.5) in round 0 and (2.5, -2.5) in round 1. Those numbers are the same for every source. The shader probably multiplies them by the texel size of the texture it samples, which still has to be checked in the shader itself. If so, the reach of the blur is a fixed count of texels, and its share of the picture shrinks as the source grows.

Numbers make it plain. A 1280x720 source is blurred at 640x360, so an offset of 1.5 is about 0.42 percent of the height. A 2560x1440 source is blurred at 1280x720, and the same 1.5 is only about 0.21 percent. SceneEffectManager sizes its background target from the screen dimensions, so the strength of this effect probably depends on the device today.

I take 360, the shorter side of the working texture for a 720-line source, as the reference. After the first pass I keep halving while the shorter side is at least twice that, and whatever ratio remains goes into the offsets. The 1440-line source then ends at 640x360 with a scale of 1 and offsets 1.5 and 2.5, matching the 720 case. A 1920x1080 source stays at 960x540, because 540 is below 720, and gets a scale of 1.5, so its offsets become 2.25 and 3.75. For 720 lines the loop does not run, the scale is exactly 1 and both offsets keep their present values.

Scaling the offsets alone would be shorter, but at large sizes the samples would spread far apart and the blur could show gaps, while the passes would still run on a big texture. Raising the first shift to skip straight to a quarter or an eighth would drop source pixels between samples and invite shimmer. Repeating the existing pass 0 by halves avoids both, and it keeps the scale below 2. I leave _Parameter alone between halvings, since every step has the same ratio of two. The price is a further small blit or two on very large sources, partly repaid by cheaper blur rounds.

I measure the shorter side rather than the height so that a 720x1280 portrait source is treated like its landscape twin. Sources below 720 are never enlarged; they keep the single halving and get narrower offsets. At 480 lines the working side is 240, the scale is two thirds, and the offsets drop from 1.5 and 2.5 to 1 and about 1.67. That is a visible softening of the effect, and it is wanted. Each extra temporary replaces its predecessor, which is released right after the blit, so the rounds still start with a single texture in rt. Since rtW and rtH shrink along with it, the temporaries inside the rounds follow the final size.

A test can read _Parameter from the blur material after a call, because the last round leaves its value there. It should find 2.5 for a 720-line and a 1440-line source, and 3.75 for 1080 lines, with the second component the negative of the first. Swapping width and height should give the same values. The header comment speaks of one downsampling pass into a half-size texture, and the comment in the round loop gives unscaled offsets as final, so both have to be brought in line.

@@ -1,7 +1,9 @@
 /*
  * Blurs a render texture into a destination using the scene effect manager's shared blur material.
- * It makes one downsampling pass into a half-size texture, then two rounds of paired blur passes,
- * swapping temporary textures at each step. The static background texture field is not read or
+ * It halves the source at least once, and again while it is far above a reference size, then makes
+ * two rounds of paired blur passes, swapping temporary textures at each step. The blur offsets
+ * follow the size that remains, so the blur covers the same share of the picture at any
+ * resolution. The static background texture field is not read or
  * written here.
  */
 using UnityEngine;
@@ -29,12 +31,31 @@
             RenderTexture rt = RenderTexture.GetTemporary(rtW, rtH, 0, source.format);
             rt.filterMode = FilterMode.Bilinear;
             Graphics.Blit(source, rt, material, 0);
+            // Shorter side of the blurred texture at which the offsets apply unscaled. It is what
+            // a 1280x720 source gives after the first halving.
+            int referenceSide = 360;
+            // Larger sources are halved further, one step at a time so that no pixels are skipped:
+            // 2560x1440 ends at 640x360, while 1920x1080 stays at 960x540.
+            while (Mathf.Min(rtW, rtH) >= referenceSide * 2)
+            {
+                rtW >>= 1;
+                rtH >>= 1;
+                RenderTexture half = RenderTexture.GetTemporary(rtW, rtH, 0, source.format);
+                half.filterMode = FilterMode.Bilinear;
+                Graphics.Blit(rt, half, material, 0);
+                RenderTexture.ReleaseTemporary(rt);
+                rt = half;
+            }
+            // The ratio left after halving widens or narrows the blur: 1.5 for 1920x1080. It stays
+            // below 2, and drops below 1 for sources smaller than the reference.
+            float sizeScale = (float)Mathf.Min(rtW, rtH) / referenceSide;
             for (int i = 0; i < blurIteations; i++)
             {
-                // Offsets widen by one per round: round 0 sets (1.5, -1.5) and round 1 sets (2.5,
-                // -2.5).
+                // Offsets widen by one per round before scaling: at a scale of 1, round 0 sets
+                // (1.5, -1.5) and round 1 sets (2.5, -2.5).
                 float iterationOffset = (i * 1.0f);
-                material.SetVector("_Parameter", new Vector4(iterationOffsetMove * invIterationOffsetMove + iterationOffset, -iterationOffsetMove * invIterationOffsetMove - iterationOffset, 0.0f, 0.0f));
+                float blurOffset = (iterationOffsetMove * invIterationOffsetMove + iterationOffset) * sizeScale;
+                material.SetVector("_Parameter", new Vector4(blurOffset, -blurOffset, 0.0f, 0.0f));
                 RenderTexture rt2 = RenderTexture.GetTemporary(rtW, rtH, 0, source.format);
                 rt2.filterMode = FilterMode.Bilinear;
                 Graphics.Blit(rt, rt2, material, 1);
